The HTML player export profile only lets a caller change its zoom steps by handing over a complete new collection. Code that wants to turn a single step on or off has to copy the existing steps itself, and forgetting to do so silently drops the rest. Let a profile switch one zoom step on or off while keeping the others. Added steps should leave the set in rising order, zero or negative steps should be refused as out of range, and the last remaining step must stay. The caller should learn whether anything changed. Assigning a whole collection must keep working as it does now.

The zoom steps are held as an IReadOnlyCollection of int, and the comments on both the registration and the property are frank about what that means: there are no add or remove members, and whatever is assigned replaces the old collection without being merged. That is a sound choice for a stored setting, but it leaves the most ordinary operation, switching one step, entirely to the caller.

A fresh profile shows the problem. The constructor stores 20, 100 and 200. If I want 150 as well, I have to write out 20, 100, 150 and 200 and assign all four. If I assign a collection holding only 150, the profile now has the single step 150 and the three defaults are gone, with no complaint from anywhere. The profile knows its current steps, so it is the natural place to do this safely.

The export view model works in exactly these terms: it asks whether ZoomLevels contains 20, 50, 100 and so on up to 800, and later assigns a collection back. It probably builds that collection from its own flags, which is fine for a screen that shows a fixed list. It is a poor pattern for any other code that wants to touch one step, and I do not need to move the view model over for the new operations to be useful.

I considered changing the property to a mutable list, which would give callers Add and Remove for free. I reject that for two reasons. The registered type would change, and saved profiles may rest on it. A list altered in place would also bypass the property store, so anything listening for changes to ZoomLevels would probably hear nothing. Keeping the read-only type and storing a new collection through the existing setter avoids both.

So I add two methods, IncludeZoomLevel and ExcludeZoomLevel, and both finish by assigning ZoomLevels. Each builds its result with ToArray, so the stored value is an int array just like the default one. Because neither writes into the existing collection, an array that a caller assigned earlier, or a reference somebody read from the property, keeps its contents.

Including a step joins the new value to the current ones and sorts the result. With the defaults, including 150 first gives 20, 100, 200, 150 and then, after ordering, 20, 100, 150, 200, and the method returns true. The default is already in rising order and its comment says so, so I keep to that and do not leave the newcomer at the end. Including 100 on the same profile finds it present, stores nothing and returns false, which also avoids a duplicate. One consequence is that a profile someone assigned as 100, 50 becomes 50, 100, 200 when 200 is included; I accept that, since rising order is the documented result of adding a step.

Zero and negative values make no sense as a zoom step, so including one throws an ArgumentOutOfRangeException carrying the offending value. I put that check in the new method only. The ZoomLevels setter accepts whatever it is given today, and tightening it could break callers or the loading of saved profiles, which is a separate decision.

Excluding a step filters it out and compares counts. From 20, 100, 200, excluding 100 stores 20, 200 and returns true. Excluding 50 leaves all three, the count is equal, and it returns false without assigning. The case that needs a decision is the last step: a profile with only 50 would end up with nothing for the player to zoom to. I let the method keep the step and return false. Throwing would be harsh for what is likely a checkbox being cleared, and a caller who really wants an empty collection can still assign one.

The comments have to follow. The registration comment says that changing the steps means assigning a whole new collection, which is no longer the only route for a caller, so it should name the two methods. The property comment gets a pointer for the single-step case, the constructor comment ties the rising order to what including a step maintains, and the header gains a sentence on the same subject. The using directives need System for the exception and System.Linq for the query operators.

Tests should pin the results above: 150 included into the defaults lands between 100 and 200, an existing step returns false and leaves the same steps, and 0 and -20 throw and leave the profile unchanged. For excluding, I would cover a present step, an absent one and the only one left. One more test should assign an array, include a step, and check that the array still has its old contents. The existing export test assigns 50 and 100 through the initializer, and that path is untouched.

@@ -3,10 +3,14 @@
  * resolution, zoom steps, playback behaviour and JPEG quality. Each setting is registered once as
  * a static PropertyData, and its value lives in the inherited property store that GetValue and
  * SetValue read and write, not in a field of this class. The constructor fills in the defaults
- * through the same setters, so a new profile starts with those values in the store.
+ * through the same setters, so a new profile starts with those values in the store. Single zoom
+ * steps can be switched on and off with IncludeZoomLevel and ExcludeZoomLevel, which go through
+ * the ZoomLevels setter as well.
  */
 using Catel.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valmetra.Photo3DStudio.Export.Profiles.Models
 {
@@ -23,7 +27,8 @@
         public static readonly PropertyData IsCustomResolutionProperty = RegisterProperty(nameof(IsCustomResolution), typeof(bool));
         /// <summary>
         /// Typed as IReadOnlyCollection so callers receive the zoom steps without add or remove
-        /// members; changing them means assigning a whole new collection.
+        /// members; changing them means storing a whole new collection, either by assigning
+        /// ZoomLevels or by calling IncludeZoomLevel or ExcludeZoomLevel, which build one.
         /// </summary>
         public static readonly PropertyData ZoomLevelsProperty = RegisterProperty(nameof(ZoomLevels), typeof(IReadOnlyCollection<int>));
         public static readonly PropertyData AutoLoadProperty = RegisterProperty(nameof(AutoLoad), typeof(bool));
@@ -49,7 +54,8 @@
 
             JpegQuality = 95;
             // The default array holds three zoom steps in rising order; it is stored as the
-            // collection itself through the read-only interface.
+            // collection itself through the read-only interface. IncludeZoomLevel keeps to the
+            // same rising order.
             ZoomLevels = new[] { 20, 100, 200 };
 
             // The 1200 by 800 defaults are stored together with IsCustomResolution set to false,
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// The setter stores the reference it is given, so a new collection replaces the old one
-        /// rather than being merged with it.
+        /// rather than being merged with it. To switch a single step and keep the rest, use
+        /// IncludeZoomLevel or ExcludeZoomLevel.
         /// </summary>
         public IReadOnlyCollection<int> ZoomLevels
         {
@@ -139,5 +146,49 @@
             set { SetValue(JpegQualityProperty, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Switches one zoom step on and keeps the others. The result is stored in rising order as
+        /// a new collection, so a collection assigned or read earlier is not altered.
+        /// </summary>
+        /// <param name="zoomLevel">The zoom step to add; must be greater than zero.</param>
+        /// <returns>True if the step was added, false if the profile already had it.</returns>
+        public bool IncludeZoomLevel(int zoomLevel)
+        {
+            if (zoomLevel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomLevel), zoomLevel, "A zoom level must be greater than zero.");
+            }
+
+            if (ZoomLevels.Contains(zoomLevel))
+            {
+                return false;
+            }
+
+            ZoomLevels = ZoomLevels.Concat(new[] { zoomLevel }).OrderBy(level => level).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches one zoom step off and keeps the others in their present order. The last
+        /// remaining step is never removed, so the player always has a step to show.
+        /// </summary>
+        /// <param name="zoomLevel">The zoom step to remove.</param>
+        /// <returns>
+        /// True if the step was removed, false if the profile did not have it or has no other.
+        /// </returns>
+        public bool ExcludeZoomLevel(int zoomLevel)
+        {
+            var remainingLevels = ZoomLevels.Where(level => level != zoomLevel).ToArray();
+            if (remainingLevels.Length == 0 || remainingLevels.Length == ZoomLevels.Count)
+            {
+                return false;
+            }
+
+            ZoomLevels = remainingLevels;
+            return true;
+        }
+        #endregion
     }
 }
